When a character dies, nothing in the console says what the death state did. If a mob gives no score, a trigger group stays active, a body lingers or the final level does not end, there is no way to tell which branch was taken or how far the hiding sequence got. Deaths should leave a readable, timed trace in the editor and in development builds. In every build, a missing death clip, or a new death while the previous hiding sequence never finished, should raise a warning. Gameplay must stay exactly as it is.

The death state makes many decisions and reports none of them. OnEnable clears buffs, picks a clip, splits on PvP, ends a summon or starts HideRoutine, drops items and may disable a trigger group. HideRoutine then decides about score, about the end of the level and about destroying the character. All of these are silent, so when one goes an unexpected way the only evidence is what the player sees on screen.

The symptoms also look alike from outside. A mob that yields no score may have been recalled by a boss, may not count as a mob, or may have had its routine stopped during the 0.3 second wait before scoring. A trigger that stays on may have another master alive, or this character may have a trigMaster of -1. I want each of these outcomes to be distinguishable in the console.

One weakness is visible in the clip choice. The code asks IsExist about "die", and if that is absent it plays "die01" without asking anything. A character with neither clip gets a Play call for a name its animation control does not have, and this class says nothing about it. That is a content mistake, so it deserves a warning that names the character. I still make the same Play call afterwards, because whatever it does today for a missing clip should continue.

The second weakness is the coroutine itself. Unity stops coroutines when their GameObject is deactivated, and it does so without a message. If that happens during the first wait, the rest of HideRoutine never runs: no score, no level check, no DestroyCharacter. Nothing records that it was cut short, and the next activation begins as if all were well.

To catch that, I keep the last step the routine reached in a private string, _hideStep, which is null when no routine is outstanding. Each stage sets it, and both proper endings clear it. At the start of OnEnable, a value that is still set means the previous routine has not finished, either because it was stopped or because it is still running. The warning quotes the step and the time since the previous death, which is usually enough to tell those two apart.

An OnDisable handler would be the more direct place to notice an interruption, but I avoid it. State probably has lifecycle methods of its own, and declaring another OnDisable here could hide one of them. It would also fire when only the component is disabled, which does not stop a coroutine. Checking on the next activation touches nothing outside this class. Its limit is that an object destroyed for good never activates again, so there the trace has to show the last step.

For the trace I use one method, LogDeath, marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls together with their arguments when neither symbol is defined, so a release build does not even join the strings. A runtime flag would still pay for building each message and would be one more setting to remember. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

The two warnings are deliberately outside that condition. They describe broken content or a broken sequence rather than normal flow, they should be rare, and a release log is exactly where they would otherwise be missed. _hideStep is therefore assigned in every build too; it only ever receives fixed strings, so the cost is a reference write.

Take a mob called Goblin with characterId 1001 in Normal mode, with coin 5 and trigMaster 3 while another master of that group lives. Under the present lines its death prints nothing from this class. Under the new ones the console shows "[Die] Goblin id=1001 mode=Normal +0.00s: dropping items, coin=5" and then "[Die] Goblin id=1001 mode=Normal +0.00s: trigger group 3 kept, masters still alive". After the first wait a "score added" line follows, stamped at about 0.3 seconds.

Now suppose the same object is deactivated during that first wait, later reused, and killed again 12.5 seconds after the first death. Today the second death looks normal and the lost score leaves no sign. With the step recorded, the second activation warns that Goblin died again before the previous HideRoutine finished, with last step "waiting to add score" and the previous death 12.50s ago. The new death then proceeds exactly as before.

The final level exit needs care. When all key monsters are dead, the routine leaves through yield break without reaching DestroyCharacter, and that is a legitimate end. If I did not clear _hideStep there, any later reuse of the boss would produce a false warning. I also store the result of IsAllKeyMonsterDead in a local so that it can be both logged and tested; it is still asked once, at the same point, and the negative answer becomes visible, which is the interesting one when a level refuses to end.

At the other end I set the step to "destroying" before DestroyCharacter and clear it afterwards. If that call throws, the step survives and the next activation will mention it. I log before the call and not after, since the root object may be on its way out by then. For the same reason the text that identifies a character tolerates a missing root, so that a diagnostic line cannot itself break the sequence.

Gameplay calls keep their order and their conditions. BoxDie overrides OnEnable and calls the base version, so it gains the same trace and warnings without any change, and the method's signature stays as it is. The new members are private, so the rest of the program has nothing to adapt to. I also keep logging out of the per-frame blinking and report only the renderer counts once, because a line every frame would bury the useful ones.

A test should pin down the warnings first: a character with neither clip warns once per death and still receives the Play call, while one with only "die01" does not warn. A routine that runs to its end, or leaves through the final level exit, must produce no warning on the next activation, and one interrupted by deactivation must produce exactly one with the right step. It is also worth checking that PvP deaths and the local player's own death leave no step behind, since neither starts the routine.

@@ -10,14 +10,27 @@
 
 public class Die : State
 {
+    // Last step HideRoutine reached. null means that no routine is outstanding, so a value still
+    // set at the next activation tells where the previous routine got to.
+    private string _hideStep = null;
+    private float _dieTime = 0.0f;
+
     protected virtual void OnEnable()
     {
+        WarnUnfinishedHide();
+        _dieTime = Time.time;
+        LogDeath("died");
+
         _ai._buffManager.ClearAllBuff();
 
         if(_aniCtrl.IsExist("die"))
 			_aniCtrl.Play("die");
 		else
+		{
+			if(!_aniCtrl.IsExist("die01"))
+				Debug.LogWarning(DescribeCharacter() + " has neither a die nor a die01 clip", this);
 			_aniCtrl.Play("die01");
+		}
 
         EnableCollision(false);
 
@@ -28,15 +41,25 @@
                 LevelManager.instance.AddEnemyDeadCount();
             else
                 LevelManager.instance.AddPvPDeadCount();
+            LogDeath("PvP death counted, enemy=" + _ai.IsEnemy());
             return;
         }
         else
         {
             // The local player's own character is neither hidden nor destroyed here.
             if (_ai.IsSummonPlayer())
+            {
+                LogDeath("ending summon");
                 LevelManager.instance.EndSummon();
+            }
             else if(!_ai.IsMyPlayer())
+            {
                 StartCoroutine("HideRoutine");
+            }
+            else
+            {
+                LogDeath("own player, body kept");
+            }
         }
 
         if (SharedData.GetGameMode() == GameMode.Normal || SharedData.GetGameMode() == GameMode.Hell)
@@ -50,6 +73,7 @@
         // 일반 몬스터의 아이템 드랍 체크.
         if (_ai.data.coin > 0)
         {
+            LogDeath("dropping items, coin=" + _ai.data.coin);
             DropManager.DropItems(_ai);
         }
 
@@ -58,8 +82,47 @@
         if (_ai.data.trigMaster != -1)
         {
             if (LevelRoundData.instance.isAllTrigMasterDead(_ai.data.trigMaster))
+            {
                 LevelRoundData.instance.DisableTrigger(_ai.data.trigMaster);
-        }
+                LogDeath("trigger group " + _ai.data.trigMaster + " disabled");
+            }
+            else
+            {
+                LogDeath("trigger group " + _ai.data.trigMaster + " kept, masters still alive");
+            }
+        }
+    }
+
+    // Reports a HideRoutine of an earlier activation that was stopped or is still running.
+    private void WarnUnfinishedHide()
+    {
+        if (_hideStep == null)
+            return;
+
+        Debug.LogWarning(DescribeCharacter() + " died again before the previous HideRoutine finished. Last step: "
+            + _hideStep + ", previous death " + (Time.time - _dieTime).ToString("F2") + "s ago", this);
+        _hideStep = null;
+    }
+
+    private void SetHideStep(string step)
+    {
+        _hideStep = step;
+        LogDeath("HideRoutine " + step);
+    }
+
+    // Outside the editor and development builds the calls are dropped, arguments included.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDeath(string message)
+    {
+        Debug.Log(DescribeCharacter() + " +" + (Time.time - _dieTime).ToString("F2") + "s: " + message, this);
+    }
+
+    private string DescribeCharacter()
+    {
+        GameObject root = _ai.GetRootGameObject();
+        string rootName = (root != null) ? root.name : "(no root)";
+        return "[Die] " + rootName + " id=" + _ai.characterId + " mode=" + SharedData.GetGameMode();
     }
 
     private void EnableCollision(bool bEnable)
@@ -76,13 +139,27 @@
     IEnumerator HideRoutine()
     {
         // 시체가 남아있지 않고 바로 사라지진 현상이 있어서 연출 시작을 늦춤
+        SetHideStep("waiting to add score");
         yield return new WaitForSeconds(0.3f);
 
         if (!_ai.IsRecalledByBoss())
         {
             if (_ai.IsMob())    // 소환된 몬스터는 점수 추가 X
+            {
                 _ai.AddScore();
-        }
+                LogDeath("score added");
+            }
+            else
+            {
+                LogDeath("no score, not a mob");
+            }
+        }
+        else
+        {
+            LogDeath("no score, recalled by boss");
+        }
+
+        SetHideStep("waiting for final level check");
 
         // 마지막 몬스터의 마지막 보스까지 다 죽었는지 체크한다.
         yield return new WaitForSeconds(0.7f);
@@ -92,10 +169,15 @@
             // Ending the final level here skips the blinking and DestroyCharacter entirely.
             if (LevelManager.instance.IsFinalLevel() && _ai.data.isKeyMob && _ai.IsBoss())
             {
-                if (LevelRoundData.instance.IsAllKeyMonsterDead())
+                bool bAllKeyDead = LevelRoundData.instance.IsAllKeyMonsterDead();
+                LogDeath("final level boss, all key monsters dead=" + bAllKeyDead);
+                if (bAllKeyDead)
                 {
                     LevelManager.instance.GotoDieAllMonster();
                     LevelManager.instance.SetControlEnabled(false);
+
+                    // Leaving here is a regular end of the routine, not an interruption.
+                    _hideStep = null;
                     yield break;
                 }                
             }
@@ -105,6 +187,8 @@
         float startTime = Time.time;
         SkinnedMeshRenderer[] smrs = _ai.GetRootGameObject().GetComponentsInChildren<SkinnedMeshRenderer>();
         MeshRenderer[] mrs = _ai.GetRootGameObject().GetComponentsInChildren<MeshRenderer>();
+        SetHideStep("blinking");
+        LogDeath("renderers skinned=" + smrs.Length + " mesh=" + mrs.Length);
 
         // shadow_plane은 바로 삭제 한다.
         foreach (MeshRenderer mr in mrs)
@@ -150,6 +234,8 @@
         }
 
         EnableCollision(true);
+        SetHideStep("destroying");
         _ai.DestroyCharacter();
+        _hideStep = null;
     }
 }
